Converting a local wall-clock time to UTC gives callers no say over times that a zone repeats when clocks go back. On the night daylight saving ends, 01:30 in New York happens twice, an hour apart. Today the conversion silently takes one of those two instants. A time converted from UTC to local and back can therefore land an hour off. Callers need a way to ask for the earlier instant, the later one, or an error instead of a silent guess. Existing calls must keep today's results.

`ConvertToUtc` looks the zone up and hands the value straight to `TimeZoneInfo.ConvertTimeToUtc`. Its summary covers two cases. A Kind check is left to TimeZoneInfo, and a time that does not exist makes TimeZoneInfo throw ArgumentException. The third hard case, a time that exists twice, is not covered by either the code or the comment. For an ambiguous time, `ConvertTimeToUtc` assumes the zone's standard offset. The caller cannot see that a choice was made and cannot ask for the other reading.

The gap shows up as soon as the two methods are used as a pair. `ConvertToLocalTimeZone` maps both 2024-11-03 05:30 UTC and 06:30 UTC in America/New_York to the same 01:30 wall-clock value, the first at -04:00 and the second at -05:00. Handing that 01:30 to `ConvertToUtc` always gives 06:30 UTC. A scheduler that stores local times and converts them back gets the second occurrence even when the user meant the first, and nothing signals that anything was guessed.

I want callers to state the policy. I am adding a public enum with four members. `Standard` is today's behaviour. `Earlier` and `Later` name the two occurrences by their order in time, not by "daylight" or "standard". That avoids confusion in zones whose offsets do not follow the usual summer-is-larger pattern. `Reject` throws. A new three-argument overload of `ConvertToUtc` takes the enum. The two-argument method stays exactly as it is, so every current caller gets byte-for-byte the same results and exceptions. I considered a bool for daylight versus standard, but it cannot express rejection and reads poorly at the call site. Changing the default would silently shift results for existing data, so that is out.

The overload first checks the enum with `Enum.IsDefined` and throws ArgumentOutOfRangeException for a cast-in value. Otherwise such a value would quietly fall through to one branch. Next it calls the two-argument overload. That call still applies the blank-name check, maps lookup failures to ArgumentException, leaves Kind validation to TimeZoneInfo, and throws for times in the spring-forward gap. All of these stay identical between the overloads, and the call also yields the standard reading. For `Standard`, that reading is the answer. Otherwise the overload looks the zone up again without a try block, because the id has just been found. If `IsAmbiguousTime` is false, the standard reading is the only reading and is returned.

For an ambiguous time, `Reject` throws an ArgumentException naming `localDateTime`, which matches the file's one-exception-type convention. For `Earlier` and `Later`, I take every offset from `GetAmbiguousTimeOffsets` and compute the candidate as the local ticks minus that offset, tagged Utc with `DateTime.SpecifyKind`. I then keep the smallest or largest candidate. Working from candidates rather than picking the "non-base" offset means I never need to know which offset the zone calls standard. A larger offset always gives the earlier instant.

With the New York example, 2024-11-03 01:30 Unspecified has offsets -04:00 and -05:00, giving candidates 05:30 UTC and 06:30 UTC. Today, and under `Standard`, the result is 06:30. `Earlier` gives 05:30 and `Later` gives 06:30, and `Reject` throws. For 2024-07-01 12:00 nothing is ambiguous, so every policy returns 16:00 UTC, the same as now. For 2024-03-10 02:30 both overloads throw the same ArgumentException that TimeZoneInfo raises for a non-existent time, because the overload never gets past the delegated call.

On Kind, the two-argument call rejects mismatched kinds before any ambiguity logic runs. A Utc-kinded value only gets through for a UTC zone, where nothing is ambiguous. A Local-kinded value only gets through for the local zone, where subtracting an offset keeps its Local kind and `SpecifyKind` relabels the result as Utc. So the returned value is always tagged Utc, as from `ConvertTimeToUtc`.

The comments need to follow. The file header gains a sentence saying repeated times can be resolved either way. The `ConvertToUtc` summary now says ambiguous times are read with the standard offset and points to the new overload. `ConvertToLocalTimeZone` gets a note that two UTC inputs can share one wall-clock result during a repeated hour, because that is where the problem starts for most callers.

Tests should cover the New York fall-back case for all four policies, and check that `Standard` matches the two-argument result. They should also cover a non-ambiguous time giving identical results under every policy and a spring-forward gap time still throwing ArgumentException. An undefined enum value should throw ArgumentOutOfRangeException, and a bad zone id through the new overload should still produce the existing "invalid or not found" message. Every returned value should have Kind Utc.

@@ -2,10 +2,31 @@
  * Formats dates and converts between UTC and named time zones through TimeZoneInfo. Both
  * conversions look the zone up by id and turn lookup failures into ArgumentException, so callers
  * handle one exception type for a bad zone name.
+ * A wall-clock time that a zone repeats when clocks go back can be resolved to either of its
+ * instants, or rejected, through AmbiguousTimeResolution.
  */
 using System.Globalization;
 
 namespace Lorvevia.Core.Extensions;
+
+/// <summary>
+/// Chooses which instant a wall-clock time stands for when a time zone repeats it, as happens
+/// when clocks are set back at the end of daylight saving time.
+/// </summary>
+public enum AmbiguousTimeResolution
+{
+    /// <summary>Read the time with the zone's standard offset, as TimeZoneInfo does.</summary>
+    Standard,
+
+    /// <summary>Take the first occurrence, the earlier of the candidate UTC instants.</summary>
+    Earlier,
+
+    /// <summary>Take the second occurrence, the later of the candidate UTC instants.</summary>
+    Later,
+
+    /// <summary>Throw ArgumentException instead of choosing.</summary>
+    Reject
+}
 
 public static class DateTimeExtensions
 {
@@ -35,6 +56,8 @@
         {
             // Lookup errors caught below are rethrown as ArgumentException naming ianaTimeZone.
             var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(ianaTimeZone);
+            // During an hour the zone repeats, two UTC inputs give the same wall-clock value;
+            // ConvertToUtc with an AmbiguousTimeResolution tells them apart again.
             return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, timeZoneInfo);
         }
         catch (TimeZoneNotFoundException)
@@ -50,6 +73,8 @@
     /// <summary>
     /// No Kind check is done here. TimeZoneInfo reads an Unspecified value as wall-clock time in
     /// the zone, and it throws ArgumentException for a time that does not exist in that zone.
+    /// A time the zone repeats is read with its standard offset; the overload taking an
+    /// AmbiguousTimeResolution lets the caller pick the other instant or reject the time.
     /// </summary>
     public static DateTime ConvertToUtc(this DateTime localDateTime, string ianaTimeZone)
     {
@@ -73,4 +98,47 @@
             throw new ArgumentException($"The time zone '{ianaTimeZone}' is invalid.", nameof(ianaTimeZone));
         }
     }
+
+    /// <summary>
+    /// Same as the two-argument overload, except that a time the zone repeats is resolved as
+    /// <paramref name="resolution"/> says. Times that are not ambiguous give the same result.
+    /// </summary>
+    public static DateTime ConvertToUtc(this DateTime localDateTime, string ianaTimeZone, AmbiguousTimeResolution resolution)
+    {
+        if (!Enum.IsDefined(resolution))
+        {
+            throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Unknown ambiguous time resolution.");
+        }
+
+        // Validates the zone, the Kind and non-existent times as before, and gives the
+        // standard-offset reading of an ambiguous time.
+        var standardUtc = localDateTime.ConvertToUtc(ianaTimeZone);
+        if (resolution == AmbiguousTimeResolution.Standard)
+        {
+            return standardUtc;
+        }
+
+        // The zone id was found by the call above.
+        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(ianaTimeZone);
+        if (!timeZoneInfo.IsAmbiguousTime(localDateTime))
+        {
+            return standardUtc;
+        }
+
+        if (resolution == AmbiguousTimeResolution.Reject)
+        {
+            throw new ArgumentException($"The time {localDateTime:O} is ambiguous in the time zone '{ianaTimeZone}'.", nameof(localDateTime));
+        }
+
+        var earliest = DateTime.MaxValue;
+        var latest = DateTime.MinValue;
+        foreach (var offset in timeZoneInfo.GetAmbiguousTimeOffsets(localDateTime))
+        {
+            var candidate = DateTime.SpecifyKind(localDateTime - offset, DateTimeKind.Utc);
+            if (candidate < earliest) earliest = candidate;
+            if (candidate > latest) latest = candidate;
+        }
+
+        return resolution == AmbiguousTimeResolution.Earlier ? earliest : latest;
+    }
 }
